When the death step works through the dying characters, the rule for who gets credit for a death is tangled up with carrying out that death. That makes it easy to miss that only landed blows count and that the last one recorded wins. Make the attribution rule readable on its own and state it plainly, with every death keeping the killer and cause it gets today.

The loop over _dying does two jobs at once. For each character it declares a nullable killer, walks every entry in world.Events.Blows, overwrites killer whenever a blow targets that character with BlowOutcome.Landed, and only then calls Kill with a cause chosen inside the argument list. The rule is sound but implicit: nothing says that the overwriting is deliberate, so a reader has to work out that the last landed blow wins. The conditional expression sitting between the arguments also hides the link between having no killer and DeathCause.Bleeding.

I want the loop to read as three steps: find the killer, derive the cause, convert the body. The scan moves into a private static method, FindKiller, which takes the world and the victim and returns a nullable CharacterId. Its summary spells out the rule the loop only implied. The cause stays in the loop as a named local, because it is a single decision that follows directly from whether a killer was found.

Pushing attribution down into Kill is tempting, but wrong. WorldServer calls DeathSystem.Kill directly with DeathCause.Debug and an explicit null killer, and that call must not start picking up an attacker from the recorded blows. A LINQ query ending in LastOrDefault would be shorter, but if CharacterId is a value type, which I have not confirmed, a default id could pass for a real attacker and the "nobody" case would be lost. Building a lookup of killers up front would avoid rescanning the blows for each victim, but it adds state for a list that is probably short. So I keep the plain forward scan with the same comparison and the same overwrite.

Suppose character A is dying and the blows on A are, in order, one from B that landed, one from C with some other outcome, and one from D that landed. The present loop sets killer to B, skips C, then overwrites it with D, so Kill receives DeathCause.Wounds and D. FindKiller takes the same path, returns D, and the loop derives DeathCause.Wounds. If no blow targets A, killer stays null today and Kill receives DeathCause.Bleeding with a null killer; the new method returns null and the result is the same. A character whose only incoming blows did not land is also still treated as bleeding out.

The order of deaths does not change, since the loop still visits _dying from front to back and calls Kill once per entry, and the blows are still read just before each conversion. No caller outside the class needs to change, as the new method is private. A test should pin down three cases through Run: two landed blows from different attackers credit the later one, a blow that did not land credits nobody and gives Bleeding, and a landed blow on a different character does not leak into this one's record.

@@ -35,17 +35,9 @@
 
             foreach (var character in _dying)
             {
-                CharacterId? killer = null;
-                foreach (var blow in world.Events.Blows)
-                {
-                    if (blow.Target == character.Id && blow.Outcome == BlowOutcome.Landed)
-                        killer = blow.Attacker;
-                }
-
-                Kill(world,
-                    character,
-                    killer is null ? DeathCause.Bleeding : DeathCause.Wounds,
-                    killer);
+                var killer = FindKiller(world, character);
+                var cause = killer is null ? DeathCause.Bleeding : DeathCause.Wounds;
+                Kill(world, character, cause, killer);
             }
         }
 
@@ -111,6 +103,24 @@
                 world.Events.PlayerMessages.Add((player.Id, new SurvivorDied(record)));
             }
         }
+
+        /// <summary>
+        /// Credits a death to the attacker of the last recorded blow that landed
+        /// on the victim. Blows with any other outcome never earn a kill; null
+        /// means that nobody did.
+        /// </summary>
+        private static CharacterId? FindKiller(WorldState world, CharacterState victim)
+        {
+            CharacterId? killer = null;
+            foreach (var blow in world.Events.Blows)
+            {
+                if (blow.Target == victim.Id && blow.Outcome == BlowOutcome.Landed)
+                    killer = blow.Attacker;
+            }
+
+            return killer;
+        }
+
         private readonly List<CharacterState> _dying = new();
     }
 }
